Item durations can only be a single number and a single unit, so an hour and a half has to be written as "90m". A subtype ending in "1h30m" counts as zero seconds today, and its tail is not recognised as a value when the subtype is trimmed to its base name. Durations made of several parts, ordered from the larger unit to the smaller, should be understood wherever seconds are read from a subtype or value string, and trimmed off like any other value. Single-unit durations must keep their present results, and wrongly ordered or incomplete chains must stay unrecognised.

The seconds parser for value strings takes everything before the last character as one integer. For "30m" that is "30", which is fine. For "1h30m" it is "1h30", which int.TryParse rejects, so value stays at 0 and the result is 0 seconds whatever the unit says. Nothing signals the problem: a designer who writes a perfectly readable duration gets an item that probably does nothing, or a buff that is over at once.

Reading the seconds is only half of it. UsePlayerItemTask first trims the subtype, switches on the trimmed name and then hands the value part to GetSecondsFromValueString. If the trimmer does not see "1h30m" as a value, the name keeps its tail and the value never reaches the parser. So both trimmers and both seconds readers have to agree on what a chained duration is, otherwise the feature works for some items and not for others.

I want one definition of a well-formed chain. A small private helper, FindLastDurationPart, walks the text once and requires each part to be digits followed by one of w, d, h, m or s, with the units strictly descending. It returns the index where the last part begins, or 0 if the text is not a chain. A single part also gives 0, because its last part starts at the beginning. That makes "greater than zero" the test for a chain, and ordinary values such as "30m" carry on into the code that handles them now.

With that index, GetSecondsFromValueString can split the text and add the results of calling itself on the two pieces. I prefer this to a second table of multipliers inside the helper, since each piece ends up as a plain single-unit value and goes through the existing conversion. GetSecondsFromSubtype checks its tail after the underscore test and passes a chain to the same method; anything else continues to its own suffix handling.

Take "1h30m". Now it yields 0. With the helper, the 'h' closes the first part at index 1, the next part starts at 2, and the final 'm' returns 2. The pieces are "1h" and "30m", worth 3600 and 1800, so the answer is 5400. For "1d2h30m" the index is 4, the head "1d2h" splits again, and the sum is 86400 + 7200 + 1800 = 95400. The input "30m" gets index 0 and still gives 1800.

The strict order is deliberate. Accepting "30m1h" or "1h1h" would be easy, but such strings look more like typing mistakes than durations, and a wider rule raises the chance that an ordinary name ending in mixed digits and letters loses its tail. The letters k and b are left out of chains as well, since they are quantity units. "1h30" has no final unit, so the walk runs off the end and returns 0, and a missing number, as in "h30m", is refused because the unit sits at the start of its part.

TrimItemSubtype gets the same check beside isValue, so "speedup_1h30m" comes back as "speedup" with the value "1h30m". TrimItemSubtypeRegex needs its pattern widened too: a second alternative lists optional w, d, h, m and s parts in that order, which allows exactly the same descending chains. Group 1 keeps its position, so the code that reads it does not move. One limit remains: chains are summed as int, even when GetSecondsFromSubtype returns a long, so totals beyond roughly 3550 weeks would overflow. I accept that for item durations.

Tests should pin 5400 for "1h30m" and for "speedup_1h30m", 95400 for the three-part case, and 1800 for "30m". They should also check that both trimmers reduce "speedup_1h30m" to "speedup" and leave "speedup_30m1h" and "speedup_1h30" whole. Subtypes already in the item data that happen to end in a descending chain would now be trimmed; that seems unlikely, but it still has to be checked against the data.

@@ -3,7 +3,8 @@
  * optional unit letter, and turns that tail into seconds or scaled quantities. Unit letters are
  * listed separately in each place: the seconds parsers accept s, m, h, d and w, the quantity
  * parser accepts k, m and b, and the trimmer's allowed set holds all of them. Adding a unit means
- * editing each place. IdentifyItemTaskType chains TrimItemSubtype and ChopValue to reduce a
+ * editing each place. A duration may also chain parts from larger to smaller units, as in
+ * "1h30m". IdentifyItemTaskType chains TrimItemSubtype and ChopValue to reduce a
  * subtype to its base name, then dispatches on the shop category to build the task that uses the
  * item.
  */
@@ -41,7 +42,43 @@
 	}
 
 	/// <summary>
-	/// Treats the last character as the unit and everything before it as the integer, so "30m"
+	/// Returns the index where the last part of a compound duration starts: 2 for "1h30m" and 4
+	/// for "1d2h30m". Each part is digits plus a unit, with units going from larger to smaller.
+	/// Anything else, including a single part such as "30m", gives 0.
+	/// </summary>
+	private static int FindLastDurationPart(string text)
+	{
+		int partStart = 0;
+		int lastUnit = -1;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			if (char.IsDigit(text[i]))
+			{
+				continue;
+			}
+
+			// An unknown letter gives -1, which never exceeds lastUnit.
+			int unit = "wdhms".IndexOf(text[i]);
+			if (i == partStart || unit <= lastUnit)
+			{
+				return 0;
+			}
+
+			if (i == text.Length - 1)
+			{
+				return partStart;
+			}
+
+			lastUnit = unit;
+			partStart = i + 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds up the parts of a compound duration, so "1h30m" gives 5400. Otherwise
+	/// treats the last character as the unit and everything before it as the integer, so "30m"
 	/// gives 30 * 60 = 1800. An unparseable number leaves value at 0, and an unknown unit returns
 	/// 0.
 	/// </summary>
@@ -50,6 +87,12 @@
 		if (text == null)
 		{
 			return 0;
+		}
+
+		int partStart = FindLastDurationPart(text);
+		if (partStart > 0)
+		{
+			return GetSecondsFromValueString(text.Substring(0, partStart)) + GetSecondsFromValueString(text.Substring(partStart));
 		}
 
 		string valueString = text.Substring(0, text.Length - 1);
@@ -156,6 +199,13 @@
 			return 0;
 		}
 
+		//compound durations such as "1h30m" are summed part by part
+		string tail = subtype.Substring(lastUnderScore + 1);
+		if (FindLastDurationPart(tail) > 0)
+		{
+			return GetSecondsFromValueString(tail);
+		}
+
 		//get the 's' suffix
 		char suffix = subtype[subtype.Length - 1];
 
@@ -248,7 +298,8 @@
 					}
 				}
 
-				if (isValue)
+				// The scan above allows a letter only at the end, so "1h30m" is recognised here.
+				if (isValue || FindLastDurationPart(itemSubtype.Substring(lastUnderScore + 1)) > 0)
 				{
 					value = itemSubtype.Substring(lastUnderScore + 1);
 					return itemSubtype.Substring(0, lastUnderScore);
@@ -272,7 +323,8 @@
 		// also be empty or a bare unit letter. Only lowercase letters, digits and underscores can
 		// match. "item2_gold_5k" yields group 1 "item2_gold", which the digit strip turns into
 		// "item_gold".
-		System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(itemSubtype, "^([a-z0-9_]+)_(([0-9]+)?(s|m|h|d|w|k|b)?)$");
+		// The second alternative takes compound durations such as "1h30m", larger units first.
+		System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(itemSubtype, "^([a-z0-9_]+)_(([0-9]+)?(s|m|h|d|w|k|b)?|([0-9]+w)?([0-9]+d)?([0-9]+h)?([0-9]+m)?([0-9]+s)?)$");
 		if (matches.Count == 0)
 		{
 			return itemSubtype;
